The obsolete curtain wall frame deconstructor gives the vertical and horizontal depth and width only as four number outputs. To check the sizes of a frame on the canvas, a user has to wire a panel to each one, which clutters old definitions that are only being inspected.

Let the user choose, from the component's context menu, to see both profile sizes as a caption on the component itself. It should be off by default, be remembered per component, say so when several frames disagree, and never show stale sizes. Outputs must stay as they are.

The component registers a name output and then number outputs for vertical depth, vertical width, horizontal depth and horizontal width, and SolveInstance hands the frame to SetProfilePairSizeOutputs to fill them. Nothing in that path puts the sizes anywhere but in the outputs. The numbers are already computed, yet the only way to read them on the canvas is to hover or to attach something to each slot. What is needed is a view of existing results, not another calculation.

The obvious alternative is one more text output with the sizes in it. I reject that because this class exists for saved definitions, and its GUID is what reopens them here. Changing the set of parameters on such a component risks trouble when an old file is read, and it still needs a panel to be seen. Grasshopper already has a place for short status text, the Message caption, so I use that and leave every output registration alone.

Showing the caption always would be less code, but it would change the look of every definition that uses this component. So it is a checked item in the context menu, Show Sizes, and it defaults to false. I keep the choice with GetValue and SetValue under the key ShowSizes, because Grasshopper stores those values with the component. A file saved earlier has no such value and falls back to the default. The click handler records an undo event first, then flips the value and expires the solution, so the caption follows at once. Downstream components recompute on a toggle, which is acceptable for a rare click.

The sizes are worked out inside SetProfilePairSizeOutputs, which takes only the data access object and the frame and gives me nothing back. Measuring the frame a second time could drift from what the outputs say. Instead I read the output data once all iterations are done, in AfterSolveInstance. The caption then agrees with the outputs by construction, up to rounding. The price is a dependence on output positions 1 to 4, with the name at 0, so the comment about the order has to mention this second reader.

With one frame of vertical depth 120, vertical width 50, horizontal depth 80 and horizontal width 50, the outputs today carry 120, 50, 80 and 50 and the component shows no size caption. With the option off that remains so. With it on, the outputs carry the same four numbers and the caption reads V 120 x 50 on one line and H 80 x 50 on the next. Depth comes first, as in the outputs, and the menu tooltip says so because an unlabelled pair is easy to read backwards.

A list of frames needs a rule, since there is one caption for all of them. Taking the last frame would be misleading. I compare each output on its own: if a second frame has vertical depth 150 and otherwise matches, the caption reads V varies x 50 and still H 80 x 50. Nulls are skipped, and an output with no number at all shows a dash. Values are formatted to six significant digits before comparison, so 50.00000001 and 50 both read as 50 and do not count as different, while small sizes in metres keep their digits.

Stale text is the other risk. If the input is disconnected, the solve step probably never runs, so AfterSolveInstance alone would leave old sizes on display. I therefore clear Message in ClearData, which Grasshopper should call whenever the component expires. That also removes the caption when the option is turned off or the toggle is undone. It does mean the base component must not rely on Message surviving ClearData; I doubt it does, but that still has to be checked.

A test should pin that the option starts off with no caption, that the single-frame and two-frame captions read as above, and that the four outputs are identical with the option on and off. It should also save and reopen a component with the option on, and unplug the frame to see the caption go.

@@ -9,8 +9,10 @@
     using VisualARQ.Grasshopper.Types;
     using System;
     using System.Drawing;
+    using System.Linq;
     using System.Windows;
     using global::Grasshopper.Kernel;
+    using global::Grasshopper.Kernel.Types;
     using Quavevia.Grasshopper;
     using VisualARQ.Grasshopper.Parameters;
 
@@ -30,6 +32,25 @@
 
         public override GH_Exposure Exposure => GH_Exposure.obscure;
 
+        /// <summary>
+        /// Whether the sizes are shown as a caption; stored with the component, off by default.
+        /// </summary>
+        private bool ShowSizes => GetValue("ShowSizes", false);
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Show Sizes", ShowSizesClicked, true, ShowSizes);
+            item.ToolTipText = "Show the vertical and horizontal sizes (depth x width) below the component";
+        }
+
+        private void ShowSizesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Sizes");
+            SetValue("ShowSizes", !ShowSizes);
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new GhVaCurtainWallFrameParam(), "Frame", "F", "Input curtain wall frame", GH_ParamAccess.item);
@@ -41,7 +62,8 @@
             // profiles.
             pManager.AddTextParameter("Name", "N", "Frame name", GH_ParamAccess.item);
             // The order is vertical then horizontal, depth before width in each pair, which is the
-            // same as Vd, Vw, Hd, Hw on the obsolete builder.
+            // same as Vd, Vw, Hd, Hw on the obsolete builder. The size caption reads these
+            // outputs by position, 1 to 4, so it relies on this order too.
             pManager.AddNumberParameter("Vertical depth", "Vd", "Frame vertical depth", GH_ParamAccess.item);
             pManager.AddNumberParameter("Vertical width", "Vw", "Frame vertical width", GH_ParamAccess.item);
             pManager.AddNumberParameter("Horizontal depth", "Hd", "Frame horizontal depth", GH_ParamAccess.item);
@@ -60,6 +82,32 @@
             SetProfilePairSizeOutputs(DA, frame);
         }
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (ShowSizes)
+                Message = "V " + SizeText(1) + " x " + SizeText(2) + "\nH " + SizeText(3) + " x " + SizeText(4);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without a new solution the caption would go on showing the previous sizes.
+            Message = null;
+        }
+
+        /// <summary>
+        /// The size held by one output, "varies" if its frames differ, or "-" if it has none.
+        /// </summary>
+        private string SizeText(int output)
+        {
+            var sizes = Params.Output[output].VolatileData.AllData(true)
+                .OfType<GH_Number>().Select(n => n.Value.ToString("G6")).Distinct().ToList();
+            if (sizes.Count == 0)
+                return "-";
+            return sizes.Count == 1 ? sizes[0] : "varies";
+        }
+
         /// <summary>
         /// The icon resource carries the _OBSOLETE suffix, while the obsolete builder shares its
         /// icon with the current builder.
